Scripts run through Exec can only use the three assemblies fixed in the code. A script that draws, reads XML or queries data fails to compile, and the only cure is rebuilding the program. Let a script state its own needs: each line of the form "// referencia: Nome.dll" among the // comments that open the file should make that assembly available to it. A line with no name should be reported with its line number. When a compile fails because a type or namespace is unknown, the message should also mention this option. Scripts without such lines must compile exactly as before.

Exec fills ReferencedAssemblies from an array literal holding System.dll, System.Windows.Forms.dll and SuperNF.dll, and nothing else reaches the compiler. The method takes the path of the source, a class name, a function name and the arguments, so neither the caller nor the script has a way to ask for more. The script is meant to be replaceable without touching the program, yet its list of dependencies is baked into the program. That is the gap.

The need is concrete. The program runs a script to print a receipt, calling ImprimirNFCe on a class named Impressao. Printing code probably wants System.Drawing sooner or later, for fonts, brushes and page rectangles. A script that opens with "using System.Drawing;" is compiled today against the three fixed assemblies only, so it most likely fails with CS0234, and the message box shows that text with no hint of what the author can do about it.

I see two obvious ways out and reject both. Extending the fixed array with a few more framework assemblies solves today's guess and leaves the same wall one step further on. Adding a parameter to Exec puts the knowledge in the wrong place: the caller would have to know what each script uses, and swapping the script would again mean rebuilding. The script itself is the one place that knows, so the declaration belongs there, and a comment is the natural carrier because the compiler ignores it. The signature of Exec stays as it is, and existing calls compile unchanged.

The form is "// referencia:" followed by one file name. I write the marker without an accent on purpose. Scripts may well be saved in an ANSI code page, and an accented letter read as UTF-8 would then fail to match for no visible reason. Case is ignored, and so are spaces around the marker and the name. The accented spelling is treated as an ordinary comment, which is a small trap, but the hint in the failure message shows the exact spelling to use.

Only the opening of the file is searched. Blank lines are skipped, // lines are examined, and the first line of any other kind ends the search. This keeps a sentence deep in the code, or a string literal that happens to contain the marker, from changing what gets compiled. The cost is that a declaration placed after a using directive, or after a block comment, has no effect, so the rule must be stated where the maintainer of this class reads it, and I put it in the opening description and beside the helper.

Take a script whose first line is "// referencia: System.Drawing.dll" and whose second is "using System.Drawing;". Under the present code the first line is an inert comment and the compiler receives three references. Under the new code it receives four, the three fixed ones in their present order and then System.Drawing.dll. If the first line says "// referencia: system.dll" instead, the name already stands in the list when compared without regard to case, so it is not added a second time and the compiler still receives three.

An empty declaration deserves an error instead of silence. If the second line of a script is just "// referencia:", today the compile goes ahead as if nothing were there. In the new code Exec stops before compiling, with "Referência sem nome na linha 2." The helper runs inside the existing try, so this goes through the same message box and null return as the other failures. A name that cannot be found is left to the compiler, which reports it among its own errors. I do not try to check names myself, because I would have to imitate the compiler's search rules.

Reading the source before compiling raises one question: what happens when the path does not exist. File.ReadAllLines would throw, and the failure would come from the search for declarations instead of from the compile call, as it does today. So I check File.Exists first and return just the fixed references, which leaves the compiler to complain as it does now. The names go to the compiler as written, next to the fixed ones. An assembly that is neither part of the framework nor in the application folder may compile and still fail to load when the script runs, so framework assemblies are the main use I have in mind.

The hint on failure needs some restraint. A missing semicolon has nothing to do with references, and advice about them there would mislead. I add the extra line only when the compiler reports CS0012, CS0234 or CS0246, the codes for a type in an unreferenced assembly, an unknown member of a namespace and an unknown type or namespace. A plain typing mistake in a type name also gives CS0246, so the text begins with "Se faltar uma referência" and does not claim to know the cause. The compiler's errors still come first, one per line.

Tests should compile small temporary scripts. One declares System.Drawing.dll and returns a value computed from a Rectangle, which pins the feature itself. Another repeats a fixed reference in different case and still returns its value. A third puts the declaration after a using directive and confirms it is ignored. The failure cases end in a message box, so they are awkward to automate; the empty name and the hint are probably best checked by hand unless the test project already has a way to deal with dialogs.

@@ -1,6 +1,7 @@
 /*
  * Compiles a C# source file at run time and calls one of its methods by name. Exec builds the
- * assembly in memory with references to System, Windows Forms and SuperNF, looks up the type and
+ * assembly in memory with references to System, Windows Forms, SuperNF and any assembly that the
+ * script declares in its opening comments ("// referencia: Nome.dll"), then looks up the type and
  * the method, and invokes it with no target instance. Any failure is shown in a message box and
  * turned into a null return, so a null result cannot be told apart from a method that returned
  * null. Failures include compile errors, a missing class or method, and an exception thrown by the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 {
     public class Script
     {
+        // Written without an accent so that it matches whatever encoding the script is saved in.
+        private const string MarcaReferencia = "referencia:";
+
         public static object Exec(string arquivo, string classe, string funcao, object[] parametros)
         {
             try
@@ -29,7 +34,7 @@
 
                 string[] referencias = new string[] { "System.dll", "System.Windows.Forms.dll", "SuperNF.dll" };
 
-                compileParams.ReferencedAssemblies.AddRange(referencias);
+                compileParams.ReferencedAssemblies.AddRange(IncluirDeclaradas(arquivo, referencias));
 
                 Microsoft.CSharp.CSharpCodeProvider csc = new Microsoft.CSharp.CSharpCodeProvider();
 
@@ -44,6 +49,11 @@
                     foreach (CompilerError err in cr.Errors)
                     {
                         erro += err.ToString() + Environment.NewLine;             
+                    }
+
+                    if (FaltaReferencia(cr.Errors))
+                    {
+                        erro += string.Format("Se faltar uma referência, declare-a no início do script: // {0} Nome.dll", MarcaReferencia);
                     }
 
                     throw new Exception(erro);
@@ -93,5 +103,71 @@
                 return null;
             }
         }
+
+        // Returns the fixed references followed by the ones the script declares. Only the blank
+        // and // lines that open the file are searched; the first line of any other kind ends it.
+        private static string[] IncluirDeclaradas(string arquivo, string[] fixas)
+        {
+            List<string> referencias = new List<string>(fixas);
+
+            // A missing file is left for the compiler to report.
+            if (!File.Exists(arquivo))
+            {
+                return referencias.ToArray();
+            }
+
+            string[] linhas = File.ReadAllLines(arquivo);
+
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                string texto = linhas[i].Trim();
+
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!texto.StartsWith("//", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                texto = texto.Substring(2).Trim();
+
+                if (!texto.StartsWith(MarcaReferencia, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string nome = texto.Substring(MarcaReferencia.Length).Trim();
+
+                if (nome.Length == 0)
+                {
+                    throw new Exception(string.Format("Referência sem nome na linha {0}.", i + 1));
+                }
+
+                if (!referencias.Exists(r => r.Equals(nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    referencias.Add(nome);
+                }
+            }
+
+            return referencias.ToArray();
+        }
+
+        // True when some error is an unknown type or namespace, or a type in an assembly that is
+        // not referenced.
+        private static bool FaltaReferencia(CompilerErrorCollection erros)
+        {
+            foreach (CompilerError err in erros)
+            {
+                if (err.ErrorNumber == "CS0012" || err.ErrorNumber == "CS0234" || err.ErrorNumber == "CS0246")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
